The infinity puzzle reward popup only ever shows the panel it was opened with. A player who is looking at the high score rewards and wants the total score rewards has to close the popup, change the tab on the top screen and open it again, although one reply already carries both lists. Let the player change between the two panels inside the popup, with title, rows and empty marker following the choice and the list starting from its initial position. A popup whose prefab has no switch buttons must behave as it does today.

The popup treats the panel as something fixed at opening time. Init reads a Param into _param, switches on the title whose index equals _param.panelType, and nothing changes that number afterwards. SelectList later compares the same _param.panelType with PanelTotalscore to decide which list to use, so title and rows are both tied to the value the opener passed.

The data does not force this. SelectList picks from a single EventScoreRewardInfoList: total_score_single for the total score panel, and either high_score_single or final_high_score_single otherwise, depending on the event mode. Whatever arrives for one panel therefore has room for the other one too. At present OpSetup hands the reply straight to SetList(SelectList(rewardInfos, eventInfo != null)) and keeps neither the reply nor the mode, so the half that was not chosen is lost as soon as the rows are made.

The core of the change is to remember three things on the instance: the reply, whether it was for an event, and which panel is on screen. I replace _param with an int, _panelType, because the number is the only part of Param that is ever used, and because the panel now changes during the popup's life. Writing the new choice back into the Param would also alter an object that belongs to the opener. The top screen puts a new InfinityPuzzleInsentive.Param under INIT_DATA, and that keeps working, since the class and its panelType field stay as they are.

The simplest alternative would be to run OpSetup again on every switch. I reject it because it asks the server for something already in hand, makes the player wait each time, and allows two waits to overlap when the button is pressed quickly, with two fills landing in the same list. Keeping the reply makes a switch immediate and leaves a single load per opening.

For the rows I have two options: destroy and clone on every switch, or keep the rows of each panel and toggle them. Destroying in Unity normally takes effect at the end of the frame, so old and new rows could share the list for a moment, and going back and forth would clone the same rows repeatedly. I prefer a dictionary from panel number to the row objects made for it. The first visit to a panel clones its rows, leaving the panel hides them, and a later visit switches them on again. If the list uses a layout group, which is probably so, inactive children take no space there.

SetList remains the one place that fills the list. It now works out whether the list is null or has no entries, sets the empty marker to that result in both directions, and stops if there is nothing to show or if the rows already exist. The marker needs the second direction: today SetList only ever turns it on, which is enough for a single fill but would leave it over the rows when a player moves from an empty panel to a filled one. The condition itself is the same as now, a null list or a Count of 0.

Take a popup opened with panelType 0 outside an event, where final_high_score_single has rewards at scores 300 and 100 and total_score_single has one at 5000. Under the present lines the title at index 0 is on, two rows appear in the order 100, 300, and that is all the popup can show. Under the new lines the opening looks the same. Pressing the button for panel 1 hides those two rows, turns on the title at index 1, and makes one row for 5000. Pressing the button for panel 0 brings the same two row objects back without cloning anything.

Now let total_score_single be empty in the same situation. Opening with panelType 1 today gives the marker and no rows, and the new lines give the same. Moving on to panel 0 sets the marker to false and shows 100 and 300, and moving back hides them and sets the marker to true. An empty panel never gets a dictionary entry, so SetRowsActive simply returns false for it, which is harmless. A failed load leaves a null reply, SelectList is handed that null, and both panels then end at the marker.

A press can also come before the reply. In that case there are no rows to hide and no data to choose from, so the handler only changes the panel number, the titles and the buttons and puts the list position back. The _isLoaded flag keeps it from calling SetList early, which would show the empty marker while the request is still open. When the reply arrives, OpSetup selects by the current _panelType, so the player gets the panel chosen last. I need the flag because a null reply alone cannot tell a pending request from a failed one.

Scrolling needs a little care. A player far down one list should not land in the middle of the other, so Init notes the anchoredPosition of _transList and a switch puts it back. I do this in the click handler and not in SetList, so the first fill leaves the position alone as it does now. If the list sits in a scroll view with inertia, some leftover movement could carry on after the reset; that still has to be checked on the prefab.

The buttons come in as an optional array in panel order, like _titles, with the same tolerance for a missing array or missing elements. The button of the panel on screen is hidden, because pressing it would do nothing. The handler is public and takes an int so that a button's OnClick can pass the panel number from the inspector. Until someone sets up the prefab, no button exists, nothing calls the handler, and the popup keeps to the panel it was opened with. The top screen's own tab is not touched by a switch here, which seems right for a popup that only displays rewards.

Init also has to reset the new state. It clears the reply, the flag and the dictionary, since a dictionary still holding destroyed objects after a second Init would make SetRowsActive touch dead rows. The _isEvent flag needs no reset, because it is only read once _isLoaded is true and both are set together. The comment at the top describes one fill per opening, so it should also say that the reply is kept and that rows are hidden and reused.

A test should pin down the opening for panelType 0 and 1 with no buttons assigned: title, row order and marker as today. Beyond that it should switch from a filled panel to an empty one and back, checking the marker both ways and that the row count under the list does not grow on the return. The last two cases are a press before the reply, which must end on the later choice with no marker flashing up, and a failed load, where both panels show the marker.

@@ -3,7 +3,8 @@
  * number, shows the matching title, clears old rows and starts OpSetup. OpSetup requests the
  * reward list for the running event, or the normal weekly set, and waits for the reply. It then
  * picks one list by panel and mode and fills the rows. A failed or empty reply shows the empty
- * marker.
+ * marker. The reply is kept, so OnClickPanel can change to the other panel without a new request.
+ * Rows made for a panel are hidden while another panel is shown and switched on again later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +33,14 @@
 	[SerializeField] private GameObject[] _titles;						// パネルごとの見出し (panelType の順)
 	[SerializeField] private GameObject _emptyObject;					// 報酬なしの表示
 
-	private Param _param;
+	[SerializeField] private GameObject[] _panelButtons;	// パネル切り替えボタン (panelType の順、未設定なら切り替えなし)
+
+	private int _panelType;							// 表示中のパネル
+	private bool _isLoaded;							// 応答を受け取ったか (失敗も含む)
+	private bool _isEvent;							// 受け取った報酬がイベントのものか
+	private EventScoreRewardInfoList _rewardInfos;	// 受け取った報酬 (全パネル分、失敗なら null)
+	private Vector2 _listPosition;					// 一覧の初期位置
+	private readonly Dictionary<int, List<GameObject>> _rows = new Dictionary<int, List<GameObject>>();	// パネルごとの作成済みの行
 
 	public override void Init(Dictionary<int, object> initData)
 	{
@@ -45,15 +53,16 @@
 		}
 
 		// A value of another type falls back to a new Param, which gives panel 0.
-		_param = initData[INIT_DATA] as Param ?? new Param();
-
-		if (_titles != null)
-		{
-			for (int i = 0; i < _titles.Length; i++)
-			{
-				if (_titles[i] != null) _titles[i].SetActive(i == _param.panelType);
-			}
-		}
+		Param initParam = initData[INIT_DATA] as Param ?? new Param();
+		_panelType = initParam.panelType;
+		_listPosition = _transList.anchoredPosition;
+
+		// Forgets an earlier fill. The row objects themselves are destroyed below.
+		_isLoaded = false;
+		_rewardInfos = null;
+		_rows.Clear();
+
+		UpdatePanelObjects();
 		if (_emptyObject != null)
 		{
 			_emptyObject.SetActive(false);
@@ -102,7 +111,12 @@
 			yield return null;
 		}
 
-		SetList(SelectList(rewardInfos, eventInfo != null));
+		_rewardInfos = rewardInfos;
+		_isEvent = eventInfo != null;
+		_isLoaded = true;
+
+		// The panel may have been changed during the wait, so the current one is filled.
+		SetList(SelectList(_rewardInfos, _isEvent));
 	}
 
 	private List<EventScoreRewardInfoList.RewardInfo> SelectList(EventScoreRewardInfoList rewardInfos, bool isEvent)
@@ -112,7 +126,7 @@
 			return null;
 		}
 		// Panel 1 always reads the total score list, whatever the mode.
-		if (_param.panelType == PanelTotalscore)
+		if (_panelType == PanelTotalscore)
 		{
 			return rewardInfos.total_score_single;
 		}
@@ -120,17 +134,77 @@
 		return isEvent ? rewardInfos.high_score_single : rewardInfos.final_high_score_single;
 	}
 
+	/// <summary>パネル切り替えボタン (インスペクターの OnClick から panelType を渡す)</summary>
+	public void OnClickPanel(int panelType)
+	{
+		if (panelType == _panelType)
+		{
+			return;
+		}
+
+		SetRowsActive(false);
+		_panelType = panelType;
+		UpdatePanelObjects();
+		_transList.anchoredPosition = _listPosition;
+
+		// Before the reply there is nothing to choose from. OpSetup fills the panel later.
+		if (_isLoaded)
+		{
+			SetList(SelectList(_rewardInfos, _isEvent));
+		}
+	}
+
+	/// <summary>見出しと切り替えボタンを表示中のパネルに合わせる</summary>
+	private void UpdatePanelObjects()
+	{
+		if (_titles != null)
+		{
+			for (int i = 0; i < _titles.Length; i++)
+			{
+				if (_titles[i] != null) _titles[i].SetActive(i == _panelType);
+			}
+		}
+		// The button of the panel on screen is hidden, since pressing it would do nothing.
+		if (_panelButtons != null)
+		{
+			for (int i = 0; i < _panelButtons.Length; i++)
+			{
+				if (_panelButtons[i] != null) _panelButtons[i].SetActive(i != _panelType);
+			}
+		}
+	}
+
+	/// <summary>表示中のパネルの作成済みの行を切り替える。まだ行がなければ false</summary>
+	private bool SetRowsActive(bool isActive)
+	{
+		List<GameObject> rows;
+		if (!_rows.TryGetValue(_panelType, out rows))
+		{
+			return false;
+		}
+		foreach (var row in rows)
+		{
+			row.SetActive(isActive);
+		}
+		return true;
+	}
+
 	private void SetList(List<EventScoreRewardInfoList.RewardInfo> list)
 	{
-		// A null reply and an empty list both end here with the marker on.
-		if (list == null || list.Count == 0)
-		{
-			if (_emptyObject != null)
-			{
-				_emptyObject.SetActive(true);
-			}
+		// A null reply and an empty list both turn the marker on, any other list turns it off.
+		bool isEmpty = list == null || list.Count == 0;
+		if (_emptyObject != null)
+		{
+			_emptyObject.SetActive(isEmpty);
+		}
+		// Rows made on an earlier visit to this panel are only switched on again.
+		if (isEmpty || SetRowsActive(true))
+		{
 			return;
 		}
+
+		var rows = new List<GameObject>();
+		_rows.Add(_panelType, rows);
 
 		// 必要スコアの低い順
 		foreach (var rewardInfo in list.Where(x => x != null).OrderBy(x => x.score))
@@ -140,6 +214,7 @@
 			InfinityPuzzleInsentiveIcon item = Instantiate(_itemPrefab, _transList, false);
 			item.gameObject.SetActive(true);
 			item.Setup(rewardInfo);
+			rows.Add(item.gameObject);
 		}
 	}
 }
